Every pane is currently a possible drop target. While another pane is being dragged, any pane the mouse passes over shows its drop indicators, and releasing the mouse there docks the dragged pane into it. An application has no way to keep a pane, such as a fixed editor area or a status pane, from having other panes docked into it. It needs a public per-pane setting that refuses incoming drops. The setting should be on by default, so existing layouts behave as before. A refusing pane shows no indicators and never receives a drop, but it can still be dragged itself.

Drag and drop here runs through two static paths. UpdateDragWindows walks RootPanes from the end and calls UpdateDragWindow on each created, undisposed root, passing a tryMouse flag along. Inside UpdateDragWindow, the only gate is canDisplayDragEdges. That is false just for the pane being dragged, so the pane does not offer itself as a target. Any other pane whose screen rectangle contains the mouse calls positionControls.UpdateDragWindows and returns false, which tells the panes searched after it to hide their indicators. When the drag ends, the PaneMoving setter with false walks Panes, hides every pane's controls, and takes the first pane whose positionControls.GetSelectedPosition is not DockStyle.None as foundPane. It then calls foundPane.AddPane with the moving pane.

Nothing in either path asks whether the target wants a pane dropped on it. That is the gap. The only existing opt-out is canDisplayDragEdges, which is internal and owned by the CurrentMovingPane setter. Any value a user puts there is overwritten the moment that pane is dragged and then dropped, because the setter sets it back to true. Reusing it would tie two unrelated meanings to one flag, so I need a separate flag.

I'll add a private acceptsPanes field next to canDisplayDragEdges and isRoot, defaulting to true. A public AcceptsPanes property exposes it, marked [DefaultValue(true)] like IsRoot so the designer treats true as the default. I'm deliberately not reusing the name AllowDrop. Control already has AllowDrop for OLE drag and drop, and this library's drag does not go through that mechanism at all. Shadowing it would confuse anyone reading the property grid.

The display side goes into UpdateDragWindow, right after the canDisplayDragEdges check. The order matters. The pane being dragged must still pass straight through with tryMouse unchanged, whatever its own AcceptsPanes value. Its floating window is always under the mouse, and claiming the mouse there would blank every indicator in the application. So the canDisplayDragEdges line stays first.

For a refusing pane, the new block always hides its positionControls. The real choice is what to return when the mouse is over it. One option is to return tryMouse unchanged, so the search continues as if the pane were not there. I'm rejecting that. RootPanes holds the roots of separate floating windows too, and a pass-through would let a window lying behind the refusing one light up its indicators through it. That would be a confusing drop onto something the user cannot see. So when tryMouse is true and the mouse is inside the pane's client rectangle, the refusing pane claims the mouse and returns false, while showing nothing. Otherwise it returns tryMouse as before.

The cost of claiming is that a refusing pane nested in an accepting container also hides the container's outer indicators while the mouse is over the refusing child. PaneContainer overrides UpdateDragWindow and probably feeds children's results into its own base call. I accept that, because "over a refusing pane means nothing happens" is the easier rule to explain. I'll also rewrite the returns comment, since "caught" now includes a refusing pane that shows nothing.

The drop side goes into the PaneMoving setter's search. The condition for taking a pane as foundPane gains a check on pb.acceptsPanes. In the normal flow a refusing pane's controls are always hidden, so GetSelectedPosition would probably already return None. But the selection appears to be tracked statically, given the static ResetSelectedPosition call after the drop. A pane could also be switched to refusing between its last indicator update and the mouse release. Checking the flag at the point of choosing the target makes the guarantee hold whatever state PositionControls is in.

Hiding controls is still done for every created pane, as now, so a refusing pane that somehow had controls up still gets them taken down.

The property setter handles the flag being turned off during a drag. If the pane is created, not disposed, and has positionControls, the setter calls HideControls at once, so indicators do not stay on screen until the next mouse move. positionControls is null before OnCreateControl and in design mode, and Dispose sets it to null. The null check together with Created and IsDisposed covers all of those. Turning the flag back on needs no immediate action, because the next UpdateDragWindows call brings the indicators back if the mouse is over the pane. Setting the same value twice returns early.

I'm leaving AddPane alone on purpose. The property is about what the user may drop, not an API restriction. A program that calls AddPane on a refusing pane directly still gets what it asked for. Throwing there would also risk TabPane, which calls base.AddPane on itself. Likewise, the containers AddPane creates default to accepting, so a refusing pane wrapped into a new PaneContainer or TabPane does not spread its refusal to the wrapper. The wrapper is a different target, and the refusing pane inside still refuses.

Two examples. First, a root pane R with AcceptsPanes false, a pane P being dragged, and the mouse inside R's client rectangle with tryMouse true. Today R calls positionControls.UpdateDragWindows and returns false. If the user releases over R's centre indicator, GetSelectedPosition gives DockStyle.Fill and P is tabbed into R. With the new lines, R hides its controls and returns false. The roots searched after it see tryMouse false and hide too, so nothing is shown. On release, the search skips R, found stays false, no AddPane runs, and CurrentMovingPane is cleared as before.

Second, the same R with the mouse outside it. Both today and after the change, R hides its controls and returns tryMouse unchanged, so the next root can still catch the mouse.

With the default true, every path runs exactly as today: the new block is skipped and the extra condition in the drop search is always met. The public surface gains only the property. Existing callers are unaffected: FloatingPane's use of CurrentMovingPane, PaneMoving and UpdateDragWindows, and CloseAllPanes in the example and tests.

I'll also update the doc comments that describe the flow, so they stay true. These are the class summary, the UpdateDragWindows summary, and the PaneMoving remark that setting it to false performs the drop, which now drops only into accepting panes.

A test should pin down four things. With the mouse over a refusing root and another root behind it, neither shows indicators. A refusing pane with a selected position is never chosen as the drop target, and the moving pane stays where it was. Setting AcceptsPanes to false while indicators are up hides them immediately. A pane with AcceptsPanes false can still be dragged and dropped into an accepting pane.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base for every dockable pane. Two static registries drive drag and drop: Panes holds every
     /// live pane and is scanned for the drop target, and RootPanes holds only the tops of pane
-    /// trees, which are searched for indicator display.
+    /// trees, which are searched for indicator display. A pane with AcceptsPanes set to false is
+    /// never offered as a drop target, though it can still be dragged itself.
     /// </summary>
     public class PaneBase : ContainerControl
     {
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Updates the drag windows based on the mouse position
+        /// Updates the drag windows based on the mouse position. Panes which do not accept
+        /// panes show no indicators, but still stop the panes behind them from showing theirs.
         /// </summary>
         internal static void UpdateDragWindows()
         {
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// The flag is kept in an int so Interlocked can be used on it. Setting it to false
-        /// performs the drop.
+        /// performs the drop, into the first selected pane which accepts panes.
         /// </summary>
         internal static bool PaneMoving
         {
@@ -135,8 +137,10 @@
                             // Hide controls in each pane
                             pb.positionControls.HideControls();
 
-                            // Find first highlighted lot of controls and move pane into there
-                            if (CurrentMovingPane != null && !found)
+                            // Find first highlighted lot of controls and move pane into there.
+                            // A pane which refuses drops is never chosen, even if a selection
+                            // was left over from before it stopped accepting panes.
+                            if (CurrentMovingPane != null && !found && pb.acceptsPanes)
                             {
                                 DockStyle here = pb.positionControls.GetSelectedPosition();
                                 if (here != DockStyle.None)
@@ -220,6 +224,11 @@
         private bool isRoot = true;
 
         /// <summary>
+        /// Whether other panes may be dropped onto this pane
+        /// </summary>
+        private bool acceptsPanes = true;
+
+        /// <summary>
         /// Whether this pane is finished with
         /// </summary>
         private bool isClosed = false;
@@ -240,6 +249,27 @@
                 // operations take a long time when there a lots of panes in this tree structure
                 if (value && !RootPanes.Contains(this)) RootPanes.Add(this);
                 else if (!value && RootPanes.Contains(this)) RootPanes.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether other panes may be dragged and dropped onto this pane. When false this pane
+        /// shows no drop indicators and is never chosen as a drop target, but it can still be
+        /// dragged and dropped elsewhere. This only governs drag and drop; AddPane still works.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AcceptsPanes
+        {
+            get { return acceptsPanes; }
+            set
+            {
+                if (acceptsPanes == value) return;
+                acceptsPanes = value;
+
+                // Turned off in the middle of a drag: take down any indicators already on show.
+                // positionControls only exists between OnCreateControl and Dispose.
+                if (!value && positionControls != null && Created && !IsDisposed)
+                    positionControls.HideControls();
             }
         }
 
@@ -351,12 +381,24 @@
         /// position forms and return false, if false, don't check
         /// </param>
         /// <returns>
-        /// True if the mouse has not been caught, otherwise false
+        /// True if the mouse has not been caught, otherwise false. A pane which does not
+        /// accept panes catches the mouse without showing any position forms.
         /// </returns>
         internal virtual bool UpdateDragWindow(Point mousePosition, bool tryMouse)
         {
             // This is only true if this pane is dragged and dropped to here
             if (!canDisplayDragEdges) return tryMouse;
+
+            // A pane which refuses drops never shows its indicators. If the mouse is over it the
+            // mouse is still caught, so panes searched after this one do not show theirs through
+            // it, e.g. a floating window lying behind this one.
+            if (!acceptsPanes)
+            {
+                positionControls.HideControls();
+                if (tryMouse && this.RectangleToScreen(this.ClientRectangle).Contains(mousePosition))
+                    return false;
+                return tryMouse;
+            }
 
             // Try to display the position forms
             if (tryMouse)
